Only four minibars exist for unselected krakens, but nothing stops more than four krakens from being alive. Today every kraken past the fourth is drawn into the last minibar, one after another on each refresh. That bar ends up showing whichever one comes last, and the krakens in between can never be seen at all. The bars should instead show a window of four consecutive krakens in creation order. It should be possible to scroll that window forward and back, so that every living kraken's colour, level and energy can be inspected.

ShowUp walks listOfKrakensToShow, which is kept sorted by creation number, and keeps a counter i that grows only for krakens tagged "Kraken". For each of these it calls UpdateMiniBarOfKrakenK_At_i(k, i). That method folds i into a slot j, using i directly while it is below MAX_NUM_NOT_SELECTED_KRAKENS and MAX_NUM_NOT_SELECTED_KRAKENS - 1 otherwise. The clamp stops the arrays from overflowing, but it also means every kraken from the fifth onward writes into the same slot, index 3. They do so one after another, and each overwrites the sprite, level label and bar width left by the previous one.

Take six unselected krakens with creation numbers 1 to 6. Today bars 0, 1 and 2 show krakens 1, 2 and 3. Bar 3 is written by 4, then 5, then 6, so it shows kraken 6 once ShowUp returns. Krakens 4 and 5 are never visible, even though they hold colours and energy the player may care about. VisualizeOnlyTheMiniBarINeed already caps the number of active minibar parents at four, so the layout plainly expects a window of four rather than more bars.

What I want is a scroll offset into the sequence of "Kraken"-tagged krakens. The first minibar shows the kraken at that offset and the next three follow it. ShowUp still counts i over the same krakens. It computes the position i - miniBarOffset and draws a kraken only when that position falls in 0 to MAX_NUM_NOT_SELECTED_KRAKENS - 1, passing the position as the slot. Krakens outside the window are skipped instead of being piled onto the last bar. The selected kraken keeps its own bar and does not take part in the count, as today.

To move the window I expose a public ScrollMiniBars(int step). It adds step to the offset, clamps it and calls ShowUp at once, so the bars respond without waiting up to T seconds for the next Update tick. A GUI needs to know whether scroll buttons make sense, so I also expose a read-only MiniBarOffset and two booleans that say whether there are hidden krakens before or after the window. I considered growing the arrays or shrinking the bars, but the scene wires exactly four minibar objects per array. A window keeps that wiring untouched.

The clamp lives in one private helper. The largest valid offset is NumMiniKraken() - MAX_NUM_NOT_SELECTED_KRAKENS, floored at zero, and the offset is kept between zero and that value. The offset can become stale in several ways. A kraken can die, a minibar kraken can become selected, or the selected one can go back to being a plain "Kraken". Any of these changes NumMiniKraken() without touching the offset. So ShowUp clamps before it draws, which covers every path, including the periodic refresh. Death also clamps right after removing the kraken, so the stored offset is already valid when a caller reads it before the next refresh.

With the six krakens above and an offset of 0, bars 0 to 3 show krakens 1 to 4. ScrollMiniBars(1) moves the offset to 1 and the bars show 2 to 5. ScrollMiniBars(5) would ask for offset 6, but the maximum is 6 - 4 = 2, so the bars show 3 to 6. If kraken 6 then dies while the offset is 2, the maximum drops to 1 and the bars show 2 to 5, with no empty slot at the end. With four or fewer krakens the maximum is 0. Scrolling is a no-op there, and the bars look exactly as they do today.

There is one visible difference at the default offset. With more than four unselected krakens, the last minibar now shows the fourth kraken in creation order instead of the newest one. That is intended, since the old result came from overwriting rather than from a choice. Birth needs no extra work. A newborn kraken goes to the end of the sorted list, so it appears only once the window covers its position. The clamp in UpdateMiniBarOfKrakenK_At_i is now never reached with an out-of-range i from ShowUp. I keep it as a guard on the arrays and reword its comment so it no longer suggests that it decides which kraken lands where.

Existing callers are unaffected. ColorKraken, GetColorId, ColorStringOfKraken, UpdateAllBars, Birth and Death keep their signatures and results. The scene setup that fills the bar arrays needs no new fields.

A test should cover three cases. First, with six "Kraken"-tagged objects, each slot's sprite and level label must match krakens 1 to 4 at offset 0 and 3 to 6 after a large forward scroll. Second, a negative step must never push the offset below zero. Third, the offset must shrink when a kraken dies or one of the unselected krakens becomes selected.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private const float MAX_WIDTH_BAR= 278;
 	private const int MAX_NUM_NOT_SELECTED_KRAKENS= 4;
+
+	/// <summary>
+	/// Position, among the krakens tagged "Kraken" in creation order, of the one drawn in the
+	/// first minibar; the following minibars show the next ones.
+	/// </summary>
+	private int miniBarOffset= 0;
 
     private ColorManager palette;
     /// <summary>
@@ -71,6 +77,8 @@
 		// The colour is freed before removal, so the next Birth can take it.
 		DeAssignColorToKraken(deadKraken);
 		listOfKrakensToShow.Remove(deadKraken);
+		// One kraken less may leave the window of minibars past the end of the list.
+		ClampMiniBarOffset();
 		// Order by creation number so the minibars stay chronological after a removal.
 		SortByIDCreation();
 		VisualizeOnlyTheMiniBarINeed();
@@ -102,6 +110,34 @@
 		ShowUp();
 	}
 	
+	/***
+	 * Scorre la finestra delle minibarre di step posizioni (negativo = indietro)
+	 * e aggiorna subito le barre.
+	 */ 
+	public void ScrollMiniBars(int step){
+		miniBarOffset+= step;
+		ClampMiniBarOffset();
+		ShowUp();
+	}
+	
+	public int MiniBarOffset {
+		get { return miniBarOffset;}
+	}
+	
+	/// <summary>
+	/// True when some unselected kraken comes before the first minibar.
+	/// </summary>
+	public bool HasHiddenMiniKrakensBefore {
+		get { return miniBarOffset > 0;}
+	}
+	
+	/// <summary>
+	/// True when some unselected kraken comes after the last minibar.
+	/// </summary>
+	public bool HasHiddenMiniKrakensAfter {
+		get { return NumMiniKraken() > miniBarOffset + MAX_NUM_NOT_SELECTED_KRAKENS;}
+	}
+	
 	/**
 	 * Metodo di stampaggio del contenuto attuale della Lista di diamine.
 	 */ 
@@ -123,11 +159,17 @@
 	 * strettamente necessario aggiornare la tonalita' della Minibar di quel kraken.
 	 */ 
 	private void ShowUp() {
+		// Tags or deaths may have changed how many krakens the window can scroll over.
+		ClampMiniBarOffset();
 		int i= 0;
 		foreach(GameObject k in listOfKrakensToShow) {
 			// A kraken tagged neither Kraken nor SelectedKraken gets no bar update.
 			if(k.tag == "Kraken") {
-				UpdateMiniBarOfKrakenK_At_i(k, i);
+				int pos= i - miniBarOffset;
+				// Only the krakens inside the current window of minibars are drawn.
+				if(pos >= 0 && pos < MAX_NUM_NOT_SELECTED_KRAKENS) {
+					UpdateMiniBarOfKrakenK_At_i(k, pos);
+				}
 				i++;
 			}
 			if(k.tag=="SelectedKraken") {
@@ -163,6 +205,17 @@
 	}
 	
 	/***
+	 * Mantiene miniBarOffset tra 0 e il numero di krakens non selezionati
+	 * meno il numero di minibarre, cosi' la finestra non esce mai dalla lista.
+	 */ 
+	private void ClampMiniBarOffset() {
+		int maxOffset= NumMiniKraken() - MAX_NUM_NOT_SELECTED_KRAKENS;
+		if(maxOffset < 0) maxOffset= 0;
+		if(miniBarOffset > maxOffset) miniBarOffset= maxOffset;
+		if(miniBarOffset < 0) miniBarOffset= 0;
+	}
+	
+	/***
 	 * Visualizzo solamente quelle barre minibar che mi necessitano in scena.
 	  * Parto dalla basilare assunzione che questo metodo e' chiamato
 	 * subito dopo l'aggiunta o la rimozione di un kraken nella lista di krakens listOfKrakensToShow.
@@ -194,6 +247,7 @@
 	private void UpdateMiniBarOfKrakenK_At_i(GameObject k, int i) {
 		// se la barra non dovesse coincidere con il kraken selezionato
 		// allora aggiorno topLeft barra colorata legata al k Kraken.
+		// i is already the slot inside the visible window; the clamp only guards the arrays.
 		int j= i < MAX_NUM_NOT_SELECTED_KRAKENS ? i : MAX_NUM_NOT_SELECTED_KRAKENS - 1  ;
 		
 		Color a= AssignColorToKraken(k);
